When the reset countdown runs out while the lucky-draw window is open, nothing on it is refreshed: the old prizes stay up, the start buttons stay usable, and a draw still sends the old version until the player reopens the window. Make the open window fetch the new draw data by itself shortly after the reset. Until that data arrives, both start buttons should be off, and an open preview should close when the request goes out. A draw in progress must finish undisturbed first. If the server has not reset yet, ask again only a few times, then stop.

Update does one thing today: it passes LuckDrawData.m_LuckDrawResetTime to SetResetDownTime on every frame. The value therefore drives the countdown display and nothing else. When it crosses zero while the player is looking at the window, no code reacts to the crossing itself.

That matters because of what the rest of the window still holds. The start buttons are set only in SetLuckDrawInfo, from the sign of LuckDrawData.m_LuckDrawVersion, and that runs when a sync reply arrives. OnShowWnd calls RequestLuckDrawData on opening, but a player who keeps the window open past the reset gets no such request from it. DoDraw copies the same version into m_CurVersion, so a draw made after the reset still carries the version from before it.

An example makes it concrete. Say the version is 7 and the reset time goes from 0.01 to -0.01 between two frames. Under the present code both buttons remain enabled, because 7 >= 0 was decided at the last sync, and a click sends m_CurVersion 7. The server probably answers with a sync or a failure, so the player learns about the reset through a draw that does not happen.

The window should instead notice the transition from positive to zero or below. I cannot simply test for zero or below, because that condition holds on every following frame and would send a request per frame. It would also fire when the server gives no countdown at all. So I remember that a positive value has been seen, in m_ResetCountdownSeen, and act once when it is followed by a non-positive one.

In the same example, the new code switches both buttons off on the frame that sees -0.01 and schedules a request two seconds later. If the reply brings version 8 and a reset time of 86400, SetLuckDrawInfo turns the buttons back on and fills the panel as it does on opening. The next Update sees 86400 and starts watching the new countdown. A draw then sends 8.

The two-second delay is there because the client and the server are unlikely to reach zero at exactly the same moment. If the client is early, the server may still answer with the old set and no time left. I treat a reply with a reset time of zero or below and a non-negative version as one that came too soon, and schedule another request, up to three per reset. If the version is negative, the existing rule already says drawing is off, so there is nothing to wait for and I stop.

After the third such reply the window gives up and leaves the buttons in the state SetLuckDrawInfo chose from the version. That is the behaviour the player has today, which I prefer to locking the buttons for good. A server that sends no further countdown therefore costs at most three requests, not an endless loop. If a reply does bring a small positive time, say 0.4, the ordinary watch picks it up and a fresh cycle begins when it ends.

The delicate part is a draw in progress. SetLuckDrawInfo deactivates m_StartBlocking and refills the item panel, so a refresh arriving in the middle of the animation would release input and replace the items under it. The request has to wait while m_StartBlocking is active, and also between sending a draw and getting its answer, when that collider is not necessarily on yet.

For that second interval I considered using m_CurDrawType, since DoDraw sets it. It does not work as a marker: OnGetLuckDrawRewardFail does not clear it at its start, and OnShowLuckDrawInfo passes it on without clearing it. Resetting it in the sync handler could also spoil a success reply that arrives later, because OnGetLuckDrawRewardSuc reads it. A separate m_WaitingDrawReply, set in DoDraw and cleared by the sync, success and failure handlers, leaves the meaning of m_CurDrawType alone.

I also considered turning on m_StartBlocking as soon as the draw is sent, which would need only one condition. If no reply ever came, though, the player would be stuck behind a collider. With the flag, a lost reply only holds back the automatic refresh until the window is opened again, because OnShowWnd clears the whole watch before making its own request.

The order inside the handlers matters too. In OnShowLuckDrawInfo, SetLuckDrawInfo runs first and sets the buttons from the version; only then does OnDrawDataSynced decide whether the data is still old and switch them off again for another attempt. That method also forgets the previous countdown, so a reply that replaces a running countdown with zero is not mistaken for a countdown that has just ended. Any sync reply counts, so one that answers a draw with a fresh countdown also cancels a refresh that has become unnecessary.

An open preview probably shows the items of the old set, so I close it with the same HidePreview call OnShowWnd uses when the request goes out. I leave the exchange panel alone, since its data has its own sync. Whether the exchange list changes at the same reset still has to be checked on the server side. RequestExchangeReward keeps its signature and behaviour, so the exchange panel and the activity test that calls it with index 0 are unaffected.

I reuse RequestLuckDrawData rather than writing a silent variant, so the usual wait is shown during the refresh. One thing to check is how MsgWaitControl behaves if an exchange request is already waiting at that moment. Hiding the window probably deactivates its object, in which case Update does not run and no request is sent from a closed window. The delay uses Time.realtimeSinceStartup so that a changed time scale does not stretch it.

A test should pin down the transition first: a reset time going from positive to zero disables both buttons and, after the delay, sends exactly one sync request, while a window whose time was never positive sends only the opening one. Further cases should hold the request during a pending draw and during the animation, and release it after a failure reply as well as after the animation ends. The last should answer every request with a zero reset time and version 7, and expect three automatic requests followed by enabled buttons.

@@ -5,7 +5,8 @@
  * DoDraw to the server, then on success to OnStartDraw, which blocks input and starts the draw
  * panel; that panel calls OnFinishDraw, which opens the reward window. m_CurDrawType carries the
  * requested draw kind from the send to the success reply. Exchange data is requested only when
- * LuckDrawData does not mark it as synced yet.
+ * LuckDrawData does not mark it as synced yet. When the reset countdown ends while the window is
+ * open, Update asks for draw data again, but never while a draw is still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
     /// animation; OnStartDraw sets it back to None.
     /// </summary>
     private LuckDrawType m_CurDrawType;
+
+    /// <summary>
+    /// Seconds between the end of the countdown and the request for new draw data, because the
+    /// server may reach the reset slightly later than the client.
+    /// </summary>
+    private const float RESET_SYNC_DELAY = 2.0f;
+    /// <summary>
+    /// The most requests that one ended countdown may cause when the replies bring no new countdown.
+    /// </summary>
+    private const int RESET_SYNC_MAX_TRIES = 3;
+    /// <summary>
+    /// True once a positive reset time was seen, so only a countdown that really ran out leads to a
+    /// request.
+    /// </summary>
+    private bool m_ResetCountdownSeen;
+    /// <summary>
+    /// True while a request for new draw data is due but not sent yet.
+    /// </summary>
+    private bool m_ResetSyncPending;
+    /// <summary>
+    /// The earliest moment for the pending request, measured in Time.realtimeSinceStartup.
+    /// </summary>
+    private float m_ResetSyncAt;
+    private int m_ResetSyncTries;
+    /// <summary>
+    /// True from DoDraw until the server answers with a success, a failure or a data sync.
+    /// </summary>
+    private bool m_WaitingDrawReply;
+
     /// <summary>
     /// The exchange panel and preview are hidden on each open, so the window always starts on the
     /// draw view; the buttons are set up later, in SetLuckDrawInfo, when the sync reply arrives.
@@ -62,6 +92,8 @@
     {
         m_LuckDrawExchange.gameObject.SetActive(false);
         m_LuckDrawPreview.HidePreview();
+        // Opening the window asks for fresh data anyway, so an older countdown no longer matters.
+        ClearResetWatch();
         RequestLuckDrawData();
         InitIntroLabel();
         base.OnShowWnd(wndData);
@@ -111,15 +143,7 @@
         m_StartBlocking.gameObject.SetActive(false);
         // A negative version from the server turns off both start buttons; zero or above allows
         // drawing.
-        if (LuckDrawData.m_LuckDrawVersion >= 0)
-        {
-            m_StartBtn.isEnabled = true;
-            m_StartBtnTen.isEnabled = true;
-        }
-        else {
-            m_StartBtn.isEnabled = false;
-            m_StartBtnTen.isEnabled = false;
-        }
+        SetStartBtnsEnabled(LuckDrawData.m_LuckDrawVersion >= 0);
         // With no draw items, a tip label takes the place of the item panel.
         if (LuckDrawData.m_LuckDrawItemList.Count > 0)
         {
@@ -231,6 +255,7 @@
         drawMsg.m_LuckCounts = (short)(int)typeCount;
         MainLogic.SendMsg(drawMsg);
         m_CurDrawType = drawType;
+        m_WaitingDrawReply = true;
         // MSG_S2C_SyncLuckDrawRes is also awaited, so a data sync reply also ends the wait.
         MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_DoLuckDrawSuc , GameMsgType.MSG_S2C_DoLuckDrawFail, 
             GameMsgType.MSG_S2C_SyncLuckDrawRes});
@@ -305,7 +330,10 @@
     }
 
     void OnShowLuckDrawInfo(GameMsgBase msg) {
+        m_WaitingDrawReply = false;
         SetLuckDrawInfo(m_CurDrawType);
+        // Runs after SetLuckDrawInfo, because it may have to turn the start buttons off again.
+        OnDrawDataSynced();
     }
 
     void OnShowLuckExchangeInfo(GameMsgBase msg) {
@@ -313,11 +341,13 @@
     }
 
     void OnGetLuckDrawRewardSuc(GameMsgBase msg) {
+        m_WaitingDrawReply = false;
         GameMsg_S2C_DoLuckDrawSuc sucMsg = (GameMsg_S2C_DoLuckDrawSuc)msg;
         OnStartDraw(sucMsg.m_listRewardItems, m_CurDrawType);
     }
 
     void OnGetLuckDrawRewardFail(GameMsgBase msg) {
+        m_WaitingDrawReply = false;
         GameMsg_S2C_DoLuckDrawFail failMsg = (GameMsg_S2C_DoLuckDrawFail)msg;
         string strError = string.Empty;
         // Error type 1 gets a buy prompt for the draw card; every other type is shown as a plain
@@ -377,10 +407,87 @@
 
     /// <summary>
     /// Redrawn every frame from LuckDrawData.m_LuckDrawResetTime; this class only reads that value
-    /// and never lowers it.
+    /// and never lowers it. The same value tells when new draw data is due.
     /// </summary>
     void Update() {
         SetResetDownTime(LuckDrawData.m_LuckDrawResetTime);
+        WatchResetTime(LuckDrawData.m_LuckDrawResetTime);
+    }
+
+    /// <summary>
+    /// Reacts once when the countdown goes from positive to zero or below: the start buttons are
+    /// turned off, since they would draw with the old version, and a data request is scheduled.
+    /// </summary>
+    private void WatchResetTime(float resetTime) {
+        if (resetTime > 0)
+        {
+            m_ResetCountdownSeen = true;
+        }
+        else if (m_ResetCountdownSeen)
+        {
+            m_ResetCountdownSeen = false;
+            m_ResetSyncTries = 0;
+            SetStartBtnsEnabled(false);
+            ScheduleResetSync();
+        }
+
+        if (m_ResetSyncPending && CanSendResetSync())
+        {
+            m_ResetSyncPending = false;
+            m_ResetSyncTries++;
+            // The preview belongs to the old draw data.
+            m_LuckDrawPreview.HidePreview();
+            RequestLuckDrawData();
+        }
+    }
+
+    private void ScheduleResetSync() {
+        m_ResetSyncPending = true;
+        m_ResetSyncAt = Time.realtimeSinceStartup + RESET_SYNC_DELAY;
+    }
+
+    /// <summary>
+    /// The sync reply refills the item panel and releases the input blocking, so the request waits
+    /// until a sent draw is answered and its animation is over.
+    /// </summary>
+    private bool CanSendResetSync() {
+        if (m_WaitingDrawReply || m_StartBlocking.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= m_ResetSyncAt;
+    }
+
+    /// <summary>
+    /// Any sync reply settles a pending request. Only when a reset was being followed and the reply
+    /// still has no new countdown is another request scheduled, up to RESET_SYNC_MAX_TRIES; a
+    /// negative version means that drawing is off, so then there is nothing to wait for.
+    /// </summary>
+    private void OnDrawDataSynced() {
+        bool isFollowingReset = m_ResetSyncPending || m_ResetSyncTries > 0;
+        bool isOldData = LuckDrawData.m_LuckDrawResetTime <= 0 && LuckDrawData.m_LuckDrawVersion >= 0;
+        if (isFollowingReset && isOldData && m_ResetSyncTries < RESET_SYNC_MAX_TRIES)
+        {
+            m_ResetCountdownSeen = false;
+            SetStartBtnsEnabled(false);
+            ScheduleResetSync();
+        }
+        else
+        {
+            ClearResetWatch();
+        }
+    }
+
+    private void ClearResetWatch() {
+        m_ResetCountdownSeen = false;
+        m_ResetSyncPending = false;
+        m_ResetSyncTries = 0;
+        m_WaitingDrawReply = false;
+    }
+
+    private void SetStartBtnsEnabled(bool isEnabled) {
+        m_StartBtn.isEnabled = isEnabled;
+        m_StartBtnTen.isEnabled = isEnabled;
     }
 
     void SetResetDownTime(float resetTime) {
